Every race in the level is the same circle. The select screen offers "Circuit 1", "Circuit 2" and so on, but each turns right round an identical loop and carries the same description, so choosing another race changes nothing about the driving. Give the races differently shaped circuits, some of them turning left, with descriptions that tell them apart. Left and right waypoints must stay on the driver's left and right whichever way a circuit turns. The first race must keep its circuit and text, and names, titles, waypoint numbering, race origins and start grids stay as they are.

The level builds one race per index up to LevelManager.maxLevels, and each gets its own origin, number and title. The geometry ignores that index. The centre point comes from the angle and RaceRadius alone, the side offsets from RaceLaneWidth, and the description is a fixed string. Race 3's circuit differs from race 0's only in where its origin lies and what it is called, so on the track they are the same drive.

The cause is that the shape lives in two constants and two inline expressions inside the waypoint loop. Nothing there can answer which circuit a given race uses. I want that answer to be a value: a small description of a course that can give its centre line at an angle and the direction to the driver's left at that angle. The loop then asks the course and stops knowing about circles.

For the shape I keep the existing parametrisation and generalise it. The x term becomes the sine times a half length, and the z term becomes the cosine minus one, times a half width. One further term, the cosine of twice the angle minus one, times a bend, moves the sides towards or away from the start without moving the start or the point across from it. That yields ovals, a pear and a far stretch that kinks inwards, all from three numbers and still closing after a full turn.

The obvious alternative is a hand-typed list of eight points per race. It is more flexible, but each point would also need a typed direction or one guessed from its neighbours, and a single mistyped number would produce a circuit nobody can check by reading. A formula has an exact direction everywhere. It also keeps race 0 on the same arithmetic it uses today, which matters more to me than freedom of form.

The trap is the lane offset. Today the vector (sin a, 0, cos a) serves as left, and it is really the outward direction of the circle. On a right-turning circle the two coincide. On a left-turning one, outward is the driver's right, so reusing it would swap the left and right waypoints. On an oval it is not even square to the road. I therefore take left from the direction of travel: with travel (x, z), left is (-z, x), divided by its length.

Race 0 shows that this agrees with the present lines. At i = 2 the angle is a quarter turn, and today the centre is (40, 0, -40), the left waypoint (44, 0, -40) and the right one (36, 0, -40). With half length and half width both 40 and no bend, the centre comes out the same. Travel is along -z, so left is +x and the side waypoints land on 44 and 36 again. The centre line uses the same expression plus a zero term; the side points pass through a division, so I expect agreement to float rounding there and not necessarily to the last bit.

Race 2 is the case that changes sign. Today its i = 2 waypoint is also at local (40, 0, -40) with left at x = 44. Under the new course, a left-turning circle of radius 50, the centre is (50, 0, 50). The car travels along +z there, so left is -x: the left waypoint is at x = 46, on the inside, and the right one at x = 54. That is exactly what the outward vector would get wrong.

Race 3 shows the bend. With half length 75, half width 50 and bend 20, the side waypoint at i = 2 is (75, 0, -90), since the bend adds 40 to the depth of 50. The point across at i = 4 stays at (0, 0, -100), while i = 3 is at about (53, 0, -105.4). The far stretch therefore comes back towards the start in its middle. This happens whenever the bend exceeds a quarter of the half width, and I want that written beside the number so the next person to add a course knows what it does.

The start grid constrains which shapes are acceptable. It is two abreast in straight rows along -x and faces +x. Every course leaves the origin along +x, because the z terms have no slope at angle zero, and mirroring keeps that true. So the grid can stay as it is provided the line does not curl away from it too fast. The radius of the bend at the start is the half length squared over the half width plus four bends, and I choose numbers that keep it at 40 or more, which is the first circle's own value. The tightest of the others is race 3 at about 43.

I keep eight waypoints for every course. The index written to m_Index probably feeds lap counting elsewhere, and varying the count would pull that code in for little gain. Equal steps in angle do give uneven spacing on an oval: on the long one the gap from i = 0 to i = 1 is about 50 and the next about 29. The closer points fall at the tighter ends, where a driver following them needs them most, so I do not resample by distance.

The number of races comes from LevelManager.maxLevels, so a fixed list must cope with any value. I list six courses and wrap round, with every second pass driven the other way. Race 6 is then the first circle turning left, with its i = 2 centre at (40, 0, 40), and twelve races pass before any course returns. Six also differs from the five bonus types assigned with r % 5, so a repeated course does not always bring the same bonus.

The description must follow the course, including the mirrored ones, or race 6 would claim to be race 0. Each course carries a short phrase, and the text is "Three laps", the phrase, and ", turning left" where that applies. Race 0 still reads "Three laps round the block." and race 2 reads "Three laps round the wide ring, turning left." The lap count in the wording stays at three throughout, since nothing here alters how many laps are run.

Larger loops touch one more assumption, the spacing of the races. Origins are 500 units apart along x, and the comment justifies this with loops of radius 40. The longest new course reaches 90 units either side plus a lane of 3, so 93, and two neighbours still have over 300 units between them. The origins need not move, only the stated reason. Laps do get longer than the nine seconds the constants mention, and whether anything elsewhere times a race against that figure still has to be checked; the sentence becomes a statement about the first course only.

A test should pin race 0's 27 waypoints within a small tolerance, and its description exactly. For every race it should check that waypoint set 8 lies on set 0, that the left point is on the left of travel, and that the lanes are the course's width apart. Race 2 guards the left-turning case, race 3 the bend, and race 6 the mirrored pass if there are that many races. A check that every race's first centre waypoint is the local origin protects the start grid.

@@ -1,21 +1,55 @@
 // The races' part of the scenes: the race select, intro and results menus, the driving HUD, the races of the
-// level (start grid, waypoints, lap triggers) and what a vehicle needs to be driven in them.
+// level (courses, start grid, waypoints, lap triggers) and what a vehicle needs to be driven in them.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
-	// A loop of 8 waypoints, turning right from the start, that a car at full speed drives in about 9 s.
+	// Every course is a loop of 8 waypoints. A car at full speed drives the first course in about 9 s.
 	const int RaceWaypoints = 8;
 	/// <summary>
-	/// The waypoints' centre line is a circle of this radius about the point (0, 0, -40) in the
+	/// The first course's centre line is a circle of this radius about the point (0, 0, -40) in the
 	/// race's local space, so it passes through the race's own origin, where the start grid sits.
 	/// </summary>
 	const float RaceRadius = 40f;
 	/// <summary>
-	/// How far the left and right waypoints sit from the centre line: 4 units outside and 4 units
-	/// inside the circle, giving radii of 44 and 36.
+	/// How far the left and right waypoints usually sit from the centre line. On the first course
+	/// that gives radii of 44 and 36.
 	/// </summary>
 	const float RaceLaneWidth = 4f;
+
+	/// <summary>
+	/// The courses in the order the races take them; see CourseOf for the races past the last one.
+	/// The start grid is straight, so no course may bend harder at the start than the first one
+	/// does: halfLength * halfLength / (halfWidth + 4 * bend) stays at 40 or more.
+	/// </summary>
+	static readonly RaceCourse[] RaceCourses = {
+		new RaceCourse {
+			halfLength = RaceRadius, halfWidth = RaceRadius, laneWidth = RaceLaneWidth,
+			summary = "round the block"
+		},
+		new RaceCourse {
+			halfLength = 70f, halfWidth = 30f, laneWidth = RaceLaneWidth,
+			summary = "round the long oval"
+		},
+		new RaceCourse {
+			halfLength = 50f, halfWidth = 50f, laneWidth = RaceLaneWidth, turnsLeft = true,
+			summary = "round the wide ring"
+		},
+		// The bend is more than a quarter of the half width, so the far stretch kinks inwards.
+		new RaceCourse {
+			halfLength = 75f, halfWidth = 50f, bend = 20f, laneWidth = RaceLaneWidth,
+			summary = "past the kink in the far stretch"
+		},
+		// The negative bend draws the sides towards the start and leaves the far end narrow.
+		new RaceCourse {
+			halfLength = 50f, halfWidth = 45f, bend = -6f, laneWidth = RaceLaneWidth, turnsLeft = true,
+			summary = "round the pear"
+		},
+		new RaceCourse {
+			halfLength = 90f, halfWidth = 60f, laneWidth = 3f,
+			summary = "round the narrow outer road"
+		}
+	};
 
 	/// <summary>
 	/// Each builder fills its own menu or prefab. BuildHud finds "GameManager" by name for
@@ -279,7 +313,16 @@
 		}
 	}
 
-	// The races of the level: each a loop of waypoints around its own centre, the lap triggers at them and a start grid.
+	/// <summary>
+	/// The course of race r. Races past the end of the list go through it again the other way
+	/// round, so twelve races pass before a course comes back.
+	/// </summary>
+	static RaceCourse CourseOf(int r) {
+		RaceCourse course = RaceCourses[r % RaceCourses.Length];
+		return r / RaceCourses.Length % 2 == 0 ? course : course.Mirrored();
+	}
+
+	// The races of the level: each a loop of waypoints along its own course, the lap triggers at them and a start grid.
 	static partial void LevelRace(VehicleManager cars) {
 		// Every race in the level draws on one shared RaceManager and one shared LevelManager.
 		Obj("RaceManager").AddComponent<RaceManager>();
@@ -337,15 +380,17 @@
 		GameObject bits = Obj("level_bits");
 		for (int r = 0; r < LevelManager.maxLevels; r++) {
 			GameObject go = Obj("race_" + r);
-			// Races sit 500 units apart along x at z = 1000, so their radius-40 loops never
-			// overlap. For example, race 2's origin is at (1000, 0, 1000).
+			// Races sit 500 units apart along x at z = 1000. The longest course reaches 93 units
+			// either side of its origin, lanes included, so the loops never overlap. For example,
+			// race 2's origin is at (1000, 0, 1000).
 			go.transform.position = new Vector3(r * 500f, 0f, 1000f);
 			RaceHandler race = go.AddComponent<RaceHandler>();
 			race.raceNumber = r;
 			race.levelBits = Obj("bits_" + r, bits);
 			race.myName = "circuit" + r;
 			race.raceTitle = "Circuit " + (r + 1);
-			race.raceDescription = "Three laps round the block.";
+			RaceCourse course = CourseOf(r);
+			race.raceDescription = course.Description;
 			// Bonus types cycle through the enum's first five values, so race 5 gets the same type
 			// as race 0.
 			race.myBonusType = (RaceHandler.BONUSTYPE)(r % 5);
@@ -356,16 +401,18 @@
 			// angle 2π, lands back on the first and closes the loop.
 			for (int i = 0; i <= RaceWaypoints; i++) {
 				float a = i * 2f * Mathf.PI / RaceWaypoints;
-				// For example, i = 0 is at (0, 0, 0), i = 2 at (40, 0, -40) and i = 4 at (0, 0,
-				// -80). Between i = 0 and i = 2 the line heads +x, then -z.
-				Vector3 at = new Vector3(Mathf.Sin(a) * RaceRadius, 0f, (Mathf.Cos(a) - 1f) * RaceRadius);
-				// Left (outside of the loop), centre and right, as RaceWaypoint's locations name them.
+				// For example, on the first course i = 0 is at (0, 0, 0), i = 2 at (40, 0, -40) and
+				// i = 4 at (0, 0, -80). Between i = 0 and i = 2 the line heads +x, then -z.
+				Vector3 at = course.PointAt(a);
+				Vector3 left = course.LeftAt(a);
+				// The driver's left, centre and right, as RaceWaypoint's locations name them. Left is
+				// the outside of a loop that turns right and the inside of one that turns left.
 				for (int l = 0; l < 3; l++) {
 					RaceWaypoint point = Obj("waypoint_" + i + "_" + l, go).AddComponent<RaceWaypoint>();
-					// (sin a, 0, cos a) points away from the loop's centre. With factor (1 - l)
-					// the offsets are +4, 0 and -4, so at i = 0 the three points are (0, 0, 4),
+					// With factor (1 - l) the offsets are one lane width to the left, none, and one
+					// to the right, so at i = 0 of the first course the three points are (0, 0, 4),
 					// (0, 0, 0) and (0, 0, -4).
-					point.transform.localPosition = at + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * (1 - l) * RaceLaneWidth;
+					point.transform.localPosition = at + left * (1 - l) * course.laneWidth;
 					point.m_Index = i;
 					// The cast maps l = 0, 1 and 2 onto the enum's values in that order.
 					point.m_Location = (RaceWaypoint.WaypointLocation)l;
@@ -387,9 +434,68 @@
 				// Slot 0 is at (0, 0, -2), slot 1 at (0, 0, 2), slot 2 at (-6, 0, -2) and slot 3
 				// at (-6, 0, 2).
 				race.startPositions[i].transform.localPosition = new Vector3(-6f * (i / 2), 0f, i % 2 * 4f - 2f);
-				// A yaw of 90 degrees faces +x, the direction the loop leaves the start.
+				// A yaw of 90 degrees faces +x, the direction every course leaves the start,
+				// whichever way it turns afterwards.
 				race.startPositions[i].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The shape of one race's loop in the race's local space. The loop starts at the origin, leaves
+	/// it along +x and is followed by an angle that runs from 0 to 2π over one lap.
+	/// </summary>
+	sealed class RaceCourse {
+		/// <summary>How far the loop reaches along x to either side of the start.</summary>
+		public float halfLength;
+		/// <summary>Half the distance from the start to the point straight across the loop.</summary>
+		public float halfWidth;
+		/// <summary>
+		/// Moves the two sides of the loop by twice this value, away from the start or, when it is
+		/// negative, towards it. The start and the point across from it stay where they are. Above a
+		/// quarter of halfWidth the far stretch kinks inwards.
+		/// </summary>
+		public float bend;
+		/// <summary>How far the left and right waypoints sit from the centre line.</summary>
+		public float laneWidth;
+		/// <summary>Whether the loop lies to the left of the start (+z) and not to its right (-z).</summary>
+		public bool turnsLeft;
+		/// <summary>Where the laps go, worded to follow "Three laps".</summary>
+		public string summary;
+
+		/// <summary>The race's description. Only a left turn is mentioned; right is the usual way.</summary>
+		public string Description {
+			get { return "Three laps " + summary + (turnsLeft ? ", turning left." : "."); }
+		}
+
+		// The factor for z that puts the loop on its side of the start.
+		float Side {
+			get { return turnsLeft ? -1f : 1f; }
+		}
+
+		/// <summary>The centre line at angle a.</summary>
+		public Vector3 PointAt(float a) {
+			float across = (Mathf.Cos(a) - 1f) * halfWidth + (Mathf.Cos(2f * a) - 1f) * bend;
+			return new Vector3(Mathf.Sin(a) * halfLength, 0f, across * Side);
+		}
+
+		/// <summary>The unit vector to the left of a car that follows the centre line at angle a.</summary>
+		public Vector3 LeftAt(float a) {
+			// The direction of travel is the derivative of PointAt. It is never zero: where the x
+			// part vanishes, at the two sides, the z part is halfWidth long.
+			float alongX = Mathf.Cos(a) * halfLength;
+			float alongZ = -(Mathf.Sin(a) * halfWidth + 2f * Mathf.Sin(2f * a) * bend) * Side;
+			float length = (float)System.Math.Sqrt(alongX * alongX + alongZ * alongZ);
+			// A quarter turn to the left takes +x to +z.
+			return new Vector3(-alongZ / length, 0f, alongX / length);
+		}
+
+		/// <summary>The same course on the other side of the start, so it turns the other way.</summary>
+		public RaceCourse Mirrored() {
+			return new RaceCourse {
+				halfLength = halfLength, halfWidth = halfWidth, bend = bend, laneWidth = laneWidth,
+				turnsLeft = !turnsLeft, summary = summary
+			};
 		}
 	}
 
